The tutorial tests prove that each saved flag (is2Teached, is19Teached, is20Teached, is37Teached) ends up true. They never prove the two things the flag is for. First, the flag must not be set early by a step that is supposed to leave the tutorial open. Second, once it is set, the tutorial must stay away.

A regression could save level 20 or 37 on a tap, or show a hint again on every restart, and these tests would still pass. The suite should cover both sides for all four tutorial levels.

Today each of the four tests plays one tutorial level from the start and includes an assertion that the level's flag on Data is true. Level 37 goes a step further. It calls Restart() and checks that is37Teached is still true afterwards. That checks that the flag is stored. It does not check what the flag is stored for, which is to stop the hint from coming back. Nothing in the file plays a level a second time after its tutorial has been saved. Nothing checks the flag while the tutorial is still open either. So a saved flag that nothing reads would pass, and so would a flag set by the wrong input.

The comments and names of the tests already say which step should save. In level 19, "the release saves is19Teached", so the catch should not. In level 20, "a tap leaves time frozen; only POWER resumes it". In level 37, the POWER hint is one "a tap cannot close", and "Pressing POWER resumes time and saves is37Teached". In level 2, only the win saves the flag. I want the tests to hold the code to these statements at the moment before the saving step. So in each existing test I add one Assert.False on the flag at the last point where the tutorial is still open:
- Level 2: after POWER has hidden the hint but before the Finish touch.
- Level 19: after the first ClickFunc has moved the ball to StateType.Change.
- Level 20: after POWER has started the push but before the win.
- Level 37: after the ignored tap, while Time.timeScale is still 0.

This only adds checks to the existing tests. No existing assertion changes or goes away.

The other half is the replay. For each level I add a separate fact. It completes the tutorial with the same inputs the existing test uses, checks that the flag is true, and calls Restart(). It then repeats the input that first raised the hint and asserts that nothing is shown.

I keep these as separate facts rather than adding them to the end of the existing ones. Each existing test reads as one walk through a tutorial, and its name says what it pins down. A replay is a different claim. If it fails, it should fail under its own name, not at the bottom of a long sequence.

For level 2 the hint is up from the start: Teach2Shou is active right after Play(2). So the replay check needs no input. After Restart(), both Teach2Shou.activeSelf and the hint label's activeInHierarchy should be false.

For levels 19, 20 and 37 the hint only appears when item1 is moved into place. The replay therefore runs the same "move item1 ..." line with its "wait 0.1". It then asserts that Time.timeScale is 1 rather than 0 and that the hint is not active in the hierarchy.

Take level 20 as an example. Today, after "move item1 -250 -50 0 -1" and "wait 0.1", the first run has Time.timeScale at 0 and the hint reading "Long press the [f8663c]POWER[-] button to push on reversely". After a saved win and a Restart(), the same two steps should leave Time.timeScale at 1 with the hint hidden.

Level 19 works the same way. Its first run freezes at 0 on "Touch the screen, I'll catch the object". After is19Teached is saved, the replay should not freeze.

I also considered going through Play(n) again for the second run. Restart() is the route the file already uses and trusts to keep the saved state in the level 37 test. So I use Restart() and avoid guessing how a fresh Play treats Data. That Restart() reloads the level with the level's own setup is probably true, since the level 37 test relies on it. If it only reset the ball, the replay assertions would be testing something other than what I mean.

To finish each tutorial in the replay facts, I reuse inputs from the existing tests:
- Level 2: POWER press, release and the Finish touch.
- Level 19: two ClickFunc answers, with the second move of item1 in between.
- Level 20: POWER and Finish, skipping the tap, which the existing test already shows does nothing.
- Level 37: catch tap, wait, POWER.

Each replay fact asserts the flag is true before it restarts. That way a broken first run fails in a clear place instead of showing up as a confusing replay failure.

There are a few edge cases. The level 37 replay has to rule out both of its hints, the catch hint and the POWER hint. The catch hint is the one that appears first on item1's move, so checking the label right after the move covers the chain. Also, the Assert.False I add in level 20 sits after POWER has already resumed time. That is deliberate: the test name says the win saves it, not the press. Level 37 differs, because there the press itself saves, so its early check sits before the press.

Finally, I update the two header comments so they mention the unsaved-before and not-shown-again checks. Otherwise they would describe less than the file tests.

@@ -1,11 +1,13 @@
 /*
  * Plays each tutorial level and checks the hint's text, what closes it, the pause it holds and the
- * saved flag. Hint is the TeachManager label that every tutorial writes to.
+ * saved flag, which no earlier step may set and which keeps the hint away once the level is
+ * replayed. Hint is the TeachManager label that every tutorial writes to.
  */
 using UnityEngine;
 using Xunit;
 
-// The tutorials of levels 2, 19, 20 and 37: hints closed by a tap or by POWER, progress saved.
+// The tutorials of levels 2, 19, 20 and 37: hints closed by a tap or by POWER, progress saved
+// and not shown again after Restart.
 public class TutorialTests : GameTest
 {
     static UILabel Hint => TeachManager.instance.TeachLabel;
@@ -24,9 +26,23 @@
         Assert.False(UI.PausePanel.activeSelf);
         Run("send GameUIManager XFunctionPress");
         Assert.False(Hint.gameObject.activeInHierarchy);
+        Assert.False(Data.is2Teached);
         Run("send GameUIManager XFunctionRelease", "touch Finish");
         Assert.True(Data.is2Teached);
         Assert.False(TeachManager.instance.Teach2Shou.activeSelf);
+    }
+
+    [Fact]
+    public void LevelTwoSavedTutorialDoesNotReturnAfterRestart()
+    {
+        // Once is2Teached is saved, Restart brings back neither the hand nor the hint.
+        Play(2);
+        Run("send GameUIManager XFunctionPress");
+        Run("send GameUIManager XFunctionRelease", "touch Finish");
+        Assert.True(Data.is2Teached);
+        Restart();
+        Assert.False(TeachManager.instance.Teach2Shou.activeSelf);
+        Assert.False(Hint.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -40,11 +56,28 @@
         Assert.Equal("Touch the screen, I'll catch the object", Hint.text);
         Run("send TeachManager ClickFunc");
         Assert.Equal(StateType.Change, Ball.state);
+        Assert.False(Data.is19Teached);
         Run("move item1 50 20 -0.5 0", "wait 0.1");
         Assert.Equal("Touch the screen again, I'll release the object", Hint.text);
         Run("send TeachManager ClickFunc");
         Assert.Equal(StateType.None, Ball.state);
         Assert.True(Data.is19Teached);
+    }
+
+    [Fact]
+    public void LevelNineteenSavedTutorialDoesNotFreezeTimeAfterRestart()
+    {
+        // After the release saves is19Teached, the same move no longer raises the catch hint.
+        Play(19);
+        Run("move item1 160 20 0 -1", "wait 0.1");
+        Run("send TeachManager ClickFunc");
+        Run("move item1 50 20 -0.5 0", "wait 0.1");
+        Run("send TeachManager ClickFunc");
+        Assert.True(Data.is19Teached);
+        Restart();
+        Run("move item1 160 20 0 -1", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Hint.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -60,9 +93,25 @@
         Run("send GameUIManager XFunctionPress");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(StateType.Push, Ball.state);
+        Assert.False(Data.is20Teached);
         Run("send GameUIManager XFunctionRelease", "touch Finish");
         Assert.True(Data.is20Teached);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LevelTwentySavedTutorialDoesNotFreezeTimeAfterRestart()
+    {
+        // After the win saves is20Teached, the same move no longer raises the push hint.
+        Play(20);
+        Run("move item1 -250 -50 0 -1", "wait 0.1");
+        Run("send GameUIManager XFunctionPress");
+        Run("send GameUIManager XFunctionRelease", "touch Finish");
+        Assert.True(Data.is20Teached);
+        Restart();
+        Run("move item1 -250 -50 0 -1", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Hint.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -77,10 +126,26 @@
         Assert.Equal("Click [f8663c]POWER[-] button to get moved instantly", Hint.text);
         Run("send TeachManager ClickFunc");
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Data.is37Teached);
         Run("send GameUIManager XFunctionPress");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Data.is37Teached);
         Restart();
         Assert.True(Data.is37Teached);
     }
+
+    [Fact]
+    public void LevelThirtySevenSavedTutorialShowsNeitherHintAfterRestart()
+    {
+        // After POWER saves is37Teached, the move that led to the catch hint raises no hint at all.
+        Play(37);
+        Run("move item1 0 90 0 -1", "wait 0.1");
+        Run("send TeachManager ClickFunc", "wait 0.1");
+        Run("send GameUIManager XFunctionPress");
+        Assert.True(Data.is37Teached);
+        Restart();
+        Run("move item1 0 90 0 -1", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Hint.gameObject.activeInHierarchy);
+    }
 }
